Adding a hair, beard or tattoo colour today means touching far more than the colour. Every style spells out its own full list of item ids, so a new hair colour also needs a hand-typed id in each hair and beard style, and a missed one simply leaves that colour out with no warning. A new colour should need one addition and then appear for every style that shares the palette. All existing ids, colours, prices, positions and ordering must stay as they are. When ids do clash, the editor error should also say which ones.

CreateCosmetics builds the hair, beard and tattoo items through CreateItems, and each call carries a literal list of ids. There are nine hair styles and six beard styles with thirteen ids each, and twelve tattoo styles with eight ids each. The lists go to GetHairDic or GetTatooDic, which walk the ids and pair each one with the colour at the same position in a palette built inside the method.

The trouble is that the number of items is driven by the id lists and not by the palette. The loop runs over ids and looks up colors[ii], so the palette is passive. If I append a fourteenth hair colour and touch nothing else, no id reaches it and no style offers it. Nothing fails, so the omission is easy to overlook.

The opposite mistake is louder but no more helpful. If I put 3014 at the end of the first hair list without a matching colour, the loop reads colors[13] from a list whose last valid index is 12, and building the catalogue stops with an out-of-range exception. Both failures come from one cause: two sequences have to be kept equal in length by hand, in fifteen places for hair colours and twelve for tattoos.

Looking at the id lists, none of them carries information beyond its first number. Every hair and beard list runs from a number ending in 01 to one ending in 13, and every tattoo list from 01 to 08, with no gaps and no reordering. So the first id is the only real input, and the rest follows from the position in the palette. That makes it natural to let CreateItems take a first id and a list of colours and count upwards.

I consider keeping the two dictionary helpers and only generating the id list with Enumerable.Range. That shortens the calls, but the count would still have to be given somewhere, either in every call or as a separate number that can disagree with the palette. Driving the loop from colors.Count removes the second number altogether. The dictionary also becomes pointless, since its only job is to carry pairs from one loop to the next.

The helpers therefore shrink to GetHairColors and GetTatooColors, which just return the palettes. I call each once in CreateCosmetics and pass the result to all the styles that share it, so beards keep using the hair palette as they do now. I keep them as methods and do not turn them into static fields, because the colours are parsed through GetColorFromHex and I prefer that this work still happens when the catalogue is built, not at type initialisation.

Taking the first hair style as an example, the present lines give ids 3001 to 3013, with 3001 getting #5C5C5C and 3013 getting #24B2A1. With a first id of 3001 and the same palette, the new loop creates 3001 + 0 with #5C5C5C and ends at 3001 + 12, which is 3013, with #24B2A1. The file path "01", both positions, the price of 60 and the item index 11 are passed exactly as before.

A tattoo works the same way at the upper end of the range. Style "12" now lists 10101 to 10108 and passes a size modifier of 0.8f; with a first id of 10101 and eight colours it still ends at 10108 with #5C0000, and the modifier still arrives as the last optional argument. Style "11" passes a plain 1 there, which I leave alone because it converts to float as it does today.

Now the case that motivates this. With a fourteenth hair colour appended, the present code produces no extra item. The new code produces fifteen, one per hair and beard style, with ids such as 3014, 3114 and 6514. The styles start a hundred apart, so there is ample room before one block would run into the next.

One rule becomes more important than before: palette order now decides the ids directly. Inserting a colour in the middle would shift the colour of every later id, and players' owned items are probably remembered by id. Today an insertion in the palette shifts colours too, so this is not a new hazard, but a maintainer who only has to touch the palette is more likely to meet it. I put a short comment on both palettes saying that new colours go at the end.

The editor-only uniqueness check matters more once the ids are computed. At present it throws "Duplicates ids" and leaves the reader to search the literals. After this change most ids no longer appear as literals, so a search for 3105 would find nothing. I make the check collect the clashing ids and append them to the message. If two beard styles were both given 6001, the message would name 6001 through 6013 and point straight at the block. It still throws the same exception type under the same condition, and still only inside UNITY_EDITOR.

On compatibility, CosmeticManager fills its items by calling CreateCosmetics with no arguments, and that signature and its List<CosmeticItem> result do not move. Everything I reshape is private. Ordering also holds: the present code enumerates a dictionary filled in id order, and the new code loops by index, so items leave CreateItems in ascending id order either way, and the calls themselves stay in the same sequence.

There is one small risk in the new parameter list: itemIndex and firstId are both int and sit next to each other, so swapping them would compile. The values look nothing alike, with indices from 0 to 19 and ids in the thousands, so a swap is easy to spot in review. While rewriting the tattoo calls I also bring the last few, which drift steadily to the right, back to the normal indentation, since those lines change anyway.

A test should pin the catalogue rather than the helpers. It should check that each hair and beard style yields thirteen items and each tattoo style eight, that the ids at both ends of every block are the ones listed today, and that a few colours match, for instance 3001, 3013 and 10108. Comparing the complete sequence of ids with the current one would also guard the ordering. For the clash message, the ids would have to be made to collide deliberately, so that is best confirmed by hand in the editor by giving two styles the same first id.

@@ -58,61 +58,65 @@
 
 
 
-        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "01", new Vector3(-12.8f, -5.34f, 0), new Vector3(0.2f,-25.34f,0), 11, GetHairDic(new List<int> { 3001, 3002, 3003, 3004, 3005, 3006, 3007, 3008, 3009, 3010, 3011, 3012, 3013 })));
-        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "02", new Vector3(-14.8f, -5.34f, 0), new Vector3(-3.8f,-25.34f,0), 12, GetHairDic(new List<int> { 3101, 3102, 3103, 3104, 3105, 3106, 3107, 3108,3109,3110,3111,3112,3113 })));
-        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "03", new Vector3(-14.8f, -5.34f, 0), new Vector3(1.2f,-25.34f,0), 13, GetHairDic(new List<int> { 3201, 3202, 3203, 3204, 3205, 3206, 3207, 3208, 3209, 3210, 3211, 3212, 3213 })));
+        // Hair styles and beards share one palette, each style gets one item per color
+        var hairColors = GetHairColors();
 
-        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "04", new Vector3(3.2f, -5.34f, 0), new Vector3(-4.8f, -19.34f, 0f), 14, GetHairDic(new List<int> { 3301, 3302, 3303, 3304, 3305, 3306, 3307, 3308, 3309, 3310, 3311, 3312, 3313 })));
-        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "05", new Vector3(3.2f, -5.34f, 0), new Vector3(-4.8f,-17.34f,0), 15, GetHairDic(new List<int> { 3401, 3402, 3403, 3404, 3405, 3406, 3407, 3408, 3409, 3410, 3411, 3412, 3413 })));
-        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "06", new Vector3(5.2f, -5.34f, 0), new Vector3(0.2f,-39.34f,0), 16, GetHairDic(new List<int> { 3501, 3502, 3503, 3504, 3505, 3506, 3507, 3508, 3509, 3510, 3511, 3512, 3513 })));
-        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "07", new Vector3(3.2f, -31.34f, 0), new Vector3(-4.8f,-15.34f,0), 17, GetHairDic(new List<int> { 3601, 3602, 3603, 3604, 3605, 3606, 3607, 3608, 3609, 3610, 3611, 3612, 3613 })));
-        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "09", new Vector3(7.2f, -5.34f, 0), new Vector3(-5.1f,-45.34f,0), 18, GetHairDic(new List<int> { 3701, 3702, 3703, 3704, 3705, 3706, 3707, 3708, 3709, 3710, 3711, 3712, 3713 })));
-        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "10", new Vector3(3.2f, -5.34f, 0), new Vector3(-4.8f,-50.34f,0), 19, GetHairDic(new List<int> { 3801, 3802, 3803, 3804, 3805, 3806, 3807, 3808, 3809, 3810, 3811, 3812, 3813 })));
+        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "01", new Vector3(-12.8f, -5.34f, 0), new Vector3(0.2f,-25.34f,0), 11, 3001, hairColors));
+        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "02", new Vector3(-14.8f, -5.34f, 0), new Vector3(-3.8f,-25.34f,0), 12, 3101, hairColors));
+        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "03", new Vector3(-14.8f, -5.34f, 0), new Vector3(1.2f,-25.34f,0), 13, 3201, hairColors));
+
+        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "04", new Vector3(3.2f, -5.34f, 0), new Vector3(-4.8f, -19.34f, 0f), 14, 3301, hairColors));
+        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "05", new Vector3(3.2f, -5.34f, 0), new Vector3(-4.8f,-17.34f,0), 15, 3401, hairColors));
+        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "06", new Vector3(5.2f, -5.34f, 0), new Vector3(0.2f,-39.34f,0), 16, 3501, hairColors));
+        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "07", new Vector3(3.2f, -31.34f, 0), new Vector3(-4.8f,-15.34f,0), 17, 3601, hairColors));
+        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "09", new Vector3(7.2f, -5.34f, 0), new Vector3(-5.1f,-45.34f,0), 18, 3701, hairColors));
+        returnList.AddRange(CreateItems(CosmeticType.HairStyle, string.Empty, 60, "10", new Vector3(3.2f, -5.34f, 0), new Vector3(-4.8f,-50.34f,0), 19, 3801, hairColors));
         
-        returnList.AddRange(CreateItems(CosmeticType.Beard, string.Empty, 60, "01", new Vector3(3,-19.34f,0), new Vector3(3f,-19.34f,0), 0, GetHairDic(new List<int> { 6001, 6002, 6003, 6004, 6005, 6006, 6007, 6008, 6009, 6010, 6011, 6012, 6013 }),0.51f));
-        returnList.AddRange(CreateItems(CosmeticType.Beard, string.Empty, 60, "02", new Vector3(1.2f,-19.34f,0), new Vector3(1.2f,-19.34f,0), 1, GetHairDic(new List<int> { 6101, 6102, 6103, 6104, 6105, 6106, 6107, 6108, 6109, 6110, 6111, 6112, 6113 }),0.51f));
-        returnList.AddRange(CreateItems(CosmeticType.Beard, string.Empty, 60, "03", new Vector3(3.2f,-28.34f,0), new Vector3(3.2f,-28.34f,0), 2, GetHairDic(new List<int> { 6201, 6202, 6203, 6204, 6205, 6206, 6207, 6208, 6209, 6210, 6211, 6212, 6213 }),0.51f));
-        returnList.AddRange(CreateItems(CosmeticType.Beard, string.Empty, 60, "04", new Vector3(2.2f,-29.34f,0), new Vector3(2.2f,-29.34f,0), 3, GetHairDic(new List<int> { 6301, 6302, 6303, 6304, 6305, 6306, 6307, 6308, 6309, 6310, 6311, 6312, 6313 }),0.51f));
-        returnList.AddRange(CreateItems(CosmeticType.Beard, string.Empty, 60, "05", new Vector3(2.2f,-28.34f,0), new Vector3(2.2f,-28.34f,0), 4, GetHairDic(new List<int> { 6401, 6402, 6403, 6404, 6405, 6406, 6407, 6408, 6409, 6410, 6411, 6412, 6413 }),0.51f));
-        returnList.AddRange(CreateItems(CosmeticType.Beard, string.Empty, 60, "06", new Vector3(2.2f,-28.34f,0), new Vector3(2.2f,-28.34f,0), 5, GetHairDic(new List<int> { 6501, 6502, 6503, 6504, 6505, 6506, 6507, 6508, 6509, 6510, 6511, 6512, 6513 }),0.51f));
+        returnList.AddRange(CreateItems(CosmeticType.Beard, string.Empty, 60, "01", new Vector3(3,-19.34f,0), new Vector3(3f,-19.34f,0), 0, 6001, hairColors, 0.51f));
+        returnList.AddRange(CreateItems(CosmeticType.Beard, string.Empty, 60, "02", new Vector3(1.2f,-19.34f,0), new Vector3(1.2f,-19.34f,0), 1, 6101, hairColors, 0.51f));
+        returnList.AddRange(CreateItems(CosmeticType.Beard, string.Empty, 60, "03", new Vector3(3.2f,-28.34f,0), new Vector3(3.2f,-28.34f,0), 2, 6201, hairColors, 0.51f));
+        returnList.AddRange(CreateItems(CosmeticType.Beard, string.Empty, 60, "04", new Vector3(2.2f,-29.34f,0), new Vector3(2.2f,-29.34f,0), 3, 6301, hairColors, 0.51f));
+        returnList.AddRange(CreateItems(CosmeticType.Beard, string.Empty, 60, "05", new Vector3(2.2f,-28.34f,0), new Vector3(2.2f,-28.34f,0), 4, 6401, hairColors, 0.51f));
+        returnList.AddRange(CreateItems(CosmeticType.Beard, string.Empty, 60, "06", new Vector3(2.2f,-28.34f,0), new Vector3(2.2f,-28.34f,0), 5, 6501, hairColors, 0.51f));
 
 
-        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "1", new Vector3(8.2f,-2.38f,0), new Vector3(8.2f,-2.38f,0), 0, GetTatooDic(new List<int> { 9001, 9002, 9003, 9004, 9005, 9006, 9007, 9008, })));
-        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "2", new Vector3(18.2f,-2.38f,0), new Vector3(18.2f,-2.38f,0), 1, GetTatooDic(new List<int> { 9101, 9102, 9103, 9104, 9105, 9106, 9107, 9108, })));
+        var tatooColors = GetTatooColors();
+
+        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "1", new Vector3(8.2f,-2.38f,0), new Vector3(8.2f,-2.38f,0), 0, 9001, tatooColors));
+        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "2", new Vector3(18.2f,-2.38f,0), new Vector3(18.2f,-2.38f,0), 1, 9101, tatooColors));
 
 
-        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "3", new Vector3(8f,-2.38f,0), new Vector3(8f,-2.38f,0), 2, GetTatooDic(new List<int> { 9201, 9202, 9203, 9204, 9205, 9206, 9207, 9208, })));
-        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "4", new Vector3(7.2f,-5.9f,0), new Vector3(7.2f,-5.9f,0), 3, GetTatooDic(new List<int> { 9301, 9302, 9303, 9304, 9305, 9306, 9307, 9308, })));
-        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "5", new Vector3(8.2f,-6.9f,0), new Vector3(8.2f,-6.9f,0), 4, GetTatooDic(new List<int> { 9401, 9402, 9403, 9404, 9405, 9406, 9407, 9408, })));
-        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "6", new Vector3(20.8f,7.4f,0), new Vector3(20.8f,7.4f,0), 5, GetTatooDic(new List<int> { 9501, 9502, 9503, 9504, 9505, 9506, 9507, 9508, })));
-        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "7", new Vector3(12.4f,-2f,0), new Vector3(12.4f,-2f,0), 6, GetTatooDic(new List<int> { 9601, 9602, 9603, 9604, 9605, 9606, 9607, 9608, }),1.52f));
-                returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "8", new Vector3(8.27f,-7.58f,0), new Vector3(8.27f,-7.58f,0), 7, GetTatooDic(new List<int> { 9701, 9702, 9703, 9704, 9705, 9706, 9707, 9708, }),1.52f));
-                        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "9", new Vector3(13.15f,1.22f,0), new Vector3(13.15f,1.22f,0), 8, GetTatooDic(new List<int> { 9801, 9802, 9803, 9804, 9805, 9806, 9807, 9808, }),1.52f));
-                                returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "10", new Vector3(13.9f,-14f,0), new Vector3(13.9f,-14f,0), 9, GetTatooDic(new List<int> { 9901, 9902, 9903, 9904, 9905, 9906, 9907, 9908, }),1.705f));
-                                        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "11", new Vector3(10f,-33f,0), new Vector3(10f,-33f,0), 10, GetTatooDic(new List<int> { 10001, 10002, 10003, 10004, 10005, 10006, 10007, 10008, }),1));
+        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "3", new Vector3(8f,-2.38f,0), new Vector3(8f,-2.38f,0), 2, 9201, tatooColors));
+        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "4", new Vector3(7.2f,-5.9f,0), new Vector3(7.2f,-5.9f,0), 3, 9301, tatooColors));
+        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "5", new Vector3(8.2f,-6.9f,0), new Vector3(8.2f,-6.9f,0), 4, 9401, tatooColors));
+        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "6", new Vector3(20.8f,7.4f,0), new Vector3(20.8f,7.4f,0), 5, 9501, tatooColors));
+        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "7", new Vector3(12.4f,-2f,0), new Vector3(12.4f,-2f,0), 6, 9601, tatooColors, 1.52f));
+        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "8", new Vector3(8.27f,-7.58f,0), new Vector3(8.27f,-7.58f,0), 7, 9701, tatooColors, 1.52f));
+        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "9", new Vector3(13.15f,1.22f,0), new Vector3(13.15f,1.22f,0), 8, 9801, tatooColors, 1.52f));
+        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "10", new Vector3(13.9f,-14f,0), new Vector3(13.9f,-14f,0), 9, 9901, tatooColors, 1.705f));
+        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "11", new Vector3(10f,-33f,0), new Vector3(10f,-33f,0), 10, 10001, tatooColors, 1));
 
 
 
 
-        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "12", new Vector3(2.03f,-28f,0), new Vector3(2.03f,-28f,0), 11, GetTatooDic(new List<int> { 10101, 10102, 10103, 10104, 10105, 10106, 10107, 10108, }),0.8f));
+        returnList.AddRange(CreateItems(CosmeticType.Tatoo, string.Empty, 40, "12", new Vector3(2.03f,-28f,0), new Vector3(2.03f,-28f,0), 11, 10101, tatooColors, 0.8f));
 
 
 #if UNITY_EDITOR
-        var uniqueItems = from custom in returnList group custom by custom.Id into grouped select grouped.First();
-        if(uniqueItems.ToList().Count != returnList.Count)
+        var duplicateIds = (from custom in returnList group custom by custom.Id into grouped where grouped.Count() > 1 select grouped.Key.ToString()).ToArray();
+        if(duplicateIds.Length > 0)
         {
-            throw new System.Exception("Duplicates ids");
+            throw new System.Exception("Duplicates ids: " + string.Join(", ", duplicateIds));
         }
 #endif
         return returnList;
     }
 
-    private static Dictionary<int, Color> GetHairDic(List<int> ids)
+    // The position of a color decides the item id it gets in every hair style and beard.
+    // Only add new colors at the end, otherwise existing ids change color.
+    private static List<Color> GetHairColors()
     {
-        var dic = new Dictionary<int, Color>();
-        var ii = 0;
-
-        var colors = new List<Color>() {
+        return new List<Color>() {
             GetColorFromHex("#5C5C5C"),
             GetColorFromHex("#762828"),
             GetColorFromHex("#CF3E3E"),
@@ -127,21 +131,13 @@
             GetColorFromHex("#E399D5"),
             GetColorFromHex("#24B2A1"),
         };
-
-        foreach(var id in ids)
-        {
-            dic.Add(id, colors[ii]);
-            ii++;
-        }
-        return dic;
     }
 
-    private static Dictionary<int, Color> GetTatooDic(List<int> ids)
+    // The position of a color decides the item id it gets in every tatoo.
+    // Only add new colors at the end, otherwise existing ids change color.
+    private static List<Color> GetTatooColors()
     {
-        var dic = new Dictionary<int, Color>();
-        var ii = 0;
-
-        var colors = new List<Color>() {
+        return new List<Color>() {
             GetColorFromHex("#383838"),
             GetColorFromHex("#760E0E"),
             GetColorFromHex("#62F3F0"),
@@ -151,20 +147,15 @@
             GetColorFromHex("#D2A527"),
             GetColorFromHex("#5C0000"),
         };
+    }
 
-        foreach(var id in ids)
-        {
-            dic.Add(id, colors[ii]);
-            ii++;
-        }
-        return dic;
-    }
-    private static List<CosmeticItem> CreateItems(CosmeticType type, string name,int price, string filePath, Vector3 malePos, Vector3 femalePos, int itemIndex, Dictionary<int, Color> dic, float sizeModifier = 0)
+    // Creates one item per color, with ids counting up from firstId in the order of the colors.
+    private static List<CosmeticItem> CreateItems(CosmeticType type, string name,int price, string filePath, Vector3 malePos, Vector3 femalePos, int itemIndex, int firstId, List<Color> colors, float sizeModifier = 0)
     {
         var modItems = new List<CosmeticItem>();
-        foreach (var item in dic)
+        for (var ii = 0; ii < colors.Count; ii++)
         {
-            modItems.Add(new CosmeticItem(item.Key,name,price, type, filePath,sizeModifier,0, item.Value, malePos,femalePos).setItemIndex(itemIndex));
+            modItems.Add(new CosmeticItem(firstId + ii,name,price, type, filePath,sizeModifier,0, colors[ii], malePos,femalePos).setItemIndex(itemIndex));
         }
 
         return modItems;
